The two-face scan result class says almost everything twice. Each of its nine simple properties carries a hand-written field with an accessor pair that only passes the value through, and the text output spells out the same five-value layout and the same null checks separately for face I and face II. A layout tweak for one face can easily miss the other, and the real content is hard to spot. Please cut the repetition so each of these things is stated once. Property names, access levels, serialized members and the exact printed text must stay as they are.

The class has nine private fields, and each one exists only to back a single property. Every getter returns its field and every setter assigns it. There is no validation, no change notification and no lazy computation in any of them. That is a lot of text for nine plain values, and the few things that do matter, such as which setters are internal and which properties are marked DataMember, are buried in it.

The second repetition sits in ToString. One long format string holds the X, Y, Z, compH, compL layout twice, once with placeholders 1 to 5 and once with 6 to 10, and the argument list repeats the same ten null conditionals, five per face. Changing the precision or a label means changing it in both halves, and adding a value to face I means renumbering everything after it. Nothing ties the two halves together, so they can drift apart without the compiler noticing.

For the properties, auto-properties are the obvious answer. The language supports an auto-property with a narrower setter, so the two tilts and the temperature keep a public getter with an internal setter, and the other six keep both accessors public. Code elsewhere in the program assigns the tilts, the temperature and the deviation values by property name, and those assignments compile and behave as before.

Serialization is the point I want to be careful about. The type is a DataContract, and the DataMember attributes sit on the properties, not on the fields. None of the private fields carries an attribute, so none of them is part of the contract today. The generated backing fields are not part of it either. Member names come from the property names, which do not change, so stored data still reads and writes the same way.

The three properties without DataMember, namely IsHighElevationTargetCandidate, IsHighElevationTarget and IsTwoFaceDeviationInRanage, must stay without it. It would be tempting to add the attribute while touching them, but that would alter the serialized form, which is a separate decision. I also keep the spelling of IsTwoFaceDeviationInRanage, because a caller sets it under that name.

Defaults do not move. An uninitialised field and an auto-property without an initializer both start at the default of their type, so the nullable flags and deviations are null and the temperature is 0. I add no initializers, which also means there is nothing that could be skipped when an object is created without its constructor running.

For the text output, I want one place that knows how a face is laid out. A private static FormatFace takes the three coordinates and the tilt, and returns the parenthesised part from X to compL. ToString then only supplies the outer frame: the ID, the two face labels, the tab between them and the temperature. The outer string goes from twelve placeholders to four.

The natural signature would take the measured center itself, but the center properties are not declared among the members I am working on, and I would have to check their type before writing it into a signature. Passing X, Y and Z as object avoids that dependency and matches what string.Format does with them anyway. It also lets a missing center be expressed as three nulls. The tilt can be passed whole, since Tilt is already the declared type of both tilt properties.

With this shape, each center is tested for null once instead of three times: either the call passes three nulls, or it passes the three coordinates. The tilt check stays inside FormatFace, so it is written once for both faces. Center and tilt remain independent, which matters because today a face with a tilt but no center still prints its compH and compL, and a face with a center but no tilt still prints its coordinates.

I considered null-conditional access, which would shorten the arguments further. It would still leave the layout written twice, which is the part more likely to go wrong, and nothing in these lines uses that syntax, so I would be assuming a language version for little gain. A loop over two faces would need some pair type to hold center and tilt, which is more machinery than two calls deserve.

Take an empty result as a first example: no target, no centers, no tilts, temperature 0. The present code passes null for placeholders 0 to 10 and prints "ID: FI(RAW): (X:, Y:, Z:, compH:, compL:)", a tab, "FII(RAW): (X:, Y:, Z:, compH:, compL:)", two spaces and "(temp:0.00000000)". With the new code, FormatFace(null, null, null, null) returns "(X:, Y:, Z:, compH:, compL:)" for each face, and the outer format puts both into the same frame, so the text is identical.

As a second example, let face I have a center of 1.5, 2 and 0.25 with no tilt, and let face II have no center but a tilt with Cross 0.001 and Length 0.002. Under a culture with a decimal point, face I comes out as "(X:1.50000000, Y:2.00000000, Z:0.25000000, compH:, compL:)" and face II as "(X:, Y:, Z:, compH:0.00100000, compL:0.00200000)", both now and afterwards. Both string.Format calls use the current culture, just as the single call does, so a comma culture also gives the same text as before. Inserting an already formatted face as an argument is safe, because string.Format does not interpret the contents of its arguments again.

The comments need to follow the code. The explanation of why nulls render as empty text, where compH and compL come from and why the object casts exist belongs with FormatFace, because that is where the tilt conditionals now live. The remark about the temperature always being printed stays in ToString. The remark that only this assembly can assign the tilt moves directly above the face I property, since there is no longer a separate setter line for it to sit on.

A test should pin the complete ToString text for the empty result and for the mixed case above, including the tab and the double space before the temperature, under a fixed culture. A serialization round trip would be worthwhile too, confirming that the tilts, the temperature and the three deviations survive while the three unmarked flags come back null. The compiler settles most of the property part, because a wrong access level on a setter would either break callers or show up as a plain difference in the declaration.

@@ -18,16 +18,6 @@
     [DataContract]
     public class CaATargetScanResult : TargetScanResult
     {
-        private Tilt m_rawTiltAtTargetCenterFaceI;
-        private Tilt m_rawTiltAtTargetCenterFaceII;
-        private double m_temperature;
-        private bool? m_isHighElevationTargetCandidate;
-        private bool? m_isHighElevationTarget;
-        private double? m_twoFaceDeviationInAzimuth;
-        private double? m_twoFaceDeviationInElevation;
-        private bool? m_isTwoFaceDeviationInRanage;
-        private double? m_twoFaceDeviationInDistance;
-
         /// <summary>
         /// Internal, so only code in this assembly can create results; every identifier and the
         /// start time go unchanged to the base class.
@@ -43,76 +33,40 @@
         /// </summary>
         /// <value>Tilt.</value>
         [DataMember]
-        public Tilt RawTiltAtTargetCenterFaceI
-        {
-            get { return this.m_rawTiltAtTargetCenterFaceI; }
-            // Readable by anyone, but only this assembly can assign the tilt.
-            internal set { this.m_rawTiltAtTargetCenterFaceI = value; }
-        }
+        // Readable by anyone, but only this assembly can assign the tilt.
+        public Tilt RawTiltAtTargetCenterFaceI { get; internal set; }
 
         /// <summary>
         /// Gets or sets the raw tilt at target center for TargetFaceII.
         /// </summary>
         /// <value>Tilt.</value>
         [DataMember]
-        public Tilt RawTiltAtTargetCenterFaceII
-        {
-            get { return this.m_rawTiltAtTargetCenterFaceII; }
-            internal set { this.m_rawTiltAtTargetCenterFaceII = value; }
-        }
+        public Tilt RawTiltAtTargetCenterFaceII { get; internal set; }
 
         /// <summary>
         /// Gets or sets the temperature.
         /// </summary>
         /// <value>The temperature.</value>
         [DataMember]
-        public double Temperature
-        {
-            get { return this.m_temperature; }
-            internal set { m_temperature = value; }
-        }
+        public double Temperature { get; internal set; }
 
         /// <summary>
         /// Stays null until some caller assigns it; nothing in this class computes it.
         /// </summary>
-        public bool? IsHighElevationTargetCandidate
-        {
-            get { return this.m_isHighElevationTargetCandidate; }
-            set { this.m_isHighElevationTargetCandidate = value; }
-        }
+        public bool? IsHighElevationTargetCandidate { get; set; }
 
-        public bool? IsHighElevationTarget
-        {
-            get { return this.m_isHighElevationTarget; }
-            set { this.m_isHighElevationTarget = value; }
-        }
+        public bool? IsHighElevationTarget { get; set; }
 
         [DataMember]
-        public double? TwoFaceDeviationInAzimuth
-        {
-            get { return this.m_twoFaceDeviationInAzimuth; }
-            set { this.m_twoFaceDeviationInAzimuth = value; }
-        }
+        public double? TwoFaceDeviationInAzimuth { get; set; }
 
         [DataMember]
-        public double? TwoFaceDeviationInElevation
-        {
-            get { return this.m_twoFaceDeviationInElevation; }
-            set { this.m_twoFaceDeviationInElevation = value; }
-        }
+        public double? TwoFaceDeviationInElevation { get; set; }
 
-        public bool? IsTwoFaceDeviationInRanage
-        {
-            get { return this.m_isTwoFaceDeviationInRanage; }
-            set { this.m_isTwoFaceDeviationInRanage = value; }
-        }
+        public bool? IsTwoFaceDeviationInRanage { get; set; }
 
         [DataMember]
-        public double? TwoFaceDeviationInDistance
-        {
-            get { return this.m_twoFaceDeviationInDistance; }
-            set { this.m_twoFaceDeviationInDistance = value; }
-        }
+        public double? TwoFaceDeviationInDistance { get; set; }
 
         /// <summary>
         /// Depends only on the two measured centers: a result with FaceI measured but FaceII null
@@ -131,25 +85,38 @@
 
         public override string ToString()
         {
+            string faceI = this.MeasuredCenterFaceI == null
+                ? FormatFace(null, null, null, this.RawTiltAtTargetCenterFaceI)
+                : FormatFace(this.MeasuredCenterFaceI.X, this.MeasuredCenterFaceI.Y, this.MeasuredCenterFaceI.Z, this.RawTiltAtTargetCenterFaceI);
+            string faceII = this.MeasuredCenterFaceII == null
+                ? FormatFace(null, null, null, this.RawTiltAtTargetCenterFaceII)
+                : FormatFace(this.MeasuredCenterFaceII.X, this.MeasuredCenterFaceII.Y, this.MeasuredCenterFaceII.Z, this.RawTiltAtTargetCenterFaceII);
+
+            // Temperature is always printed, because it is a plain double that defaults to 0.
+            return string.Format(
+                "ID:{0} FI(RAW): {1}\tFII(RAW): {2}  (temp:{3:0.00000000})",
+                this.Target == null ? null : this.Target.Id,
+                faceI,
+                faceII,
+                this.Temperature);
+        }
+
+        /// <summary>
+        /// Formats the center coordinates and the tilt of one face. compH comes from the tilt's
+        /// Cross and compL from its Length.
+        /// </summary>
+        private static string FormatFace(object x, object y, object z, Tilt tilt)
+        {
             // Each null part is passed as a null argument, which string.Format renders as empty
-            // text, so a missing face prints as "X:, Y:, Z:" rather than throwing. The (object)
-            // casts give both branches of each conditional a common type. compH comes from the
-            // tilt's Cross and compL from its Length. Temperature is always printed, because it is
-            // a plain double that defaults to 0.
+            // text, so a missing center prints as "X:, Y:, Z:" rather than throwing. The (object)
+            // casts give both branches of each conditional a common type.
             return string.Format(
-                "ID:{0} FI(RAW): (X:{1:0.00000000}, Y:{2:0.00000000}, Z:{3:0.00000000}, compH:{4:0.00000000}, compL:{5:0.00000000})\tFII(RAW): (X:{6:0.00000000}, Y:{7:0.00000000}, Z:{8:0.00000000}, compH:{9:0.00000000}, compL:{10:0.00000000})  (temp:{11:0.00000000})",
-                this.Target == null ? null : this.Target.Id,
-                this.MeasuredCenterFaceI == null ? null : (object)this.MeasuredCenterFaceI.X,
-                this.MeasuredCenterFaceI == null ? null : (object)this.MeasuredCenterFaceI.Y,
-                this.MeasuredCenterFaceI == null ? null : (object)this.MeasuredCenterFaceI.Z,
-                this.RawTiltAtTargetCenterFaceI == null ? null : (object)this.RawTiltAtTargetCenterFaceI.Cross,
-                this.RawTiltAtTargetCenterFaceI == null ? null : (object)this.RawTiltAtTargetCenterFaceI.Length,
-                this.MeasuredCenterFaceII == null ? null : (object)this.MeasuredCenterFaceII.X,
-                this.MeasuredCenterFaceII == null ? null : (object)this.MeasuredCenterFaceII.Y,
-                this.MeasuredCenterFaceII == null ? null : (object)this.MeasuredCenterFaceII.Z,
-                this.RawTiltAtTargetCenterFaceII == null ? null : (object)this.RawTiltAtTargetCenterFaceII.Cross,
-                this.RawTiltAtTargetCenterFaceII == null ? null : (object)this.RawTiltAtTargetCenterFaceII.Length,
-                this.Temperature);
+                "(X:{0:0.00000000}, Y:{1:0.00000000}, Z:{2:0.00000000}, compH:{3:0.00000000}, compL:{4:0.00000000})",
+                x,
+                y,
+                z,
+                tilt == null ? null : (object)tilt.Cross,
+                tilt == null ? null : (object)tilt.Length);
         }
     }
 }
